The panel import that reads an xmlRoot/all_panel document interprets its numbers through the regional settings of the machine. Where the comma is the decimal separator, a dot-decimal size, coordinate, angle, radius or depth is read as a much larger number, turned into 0 or rejected with an exception, so panels can be cut wrongly or lose holes without warning.

The same document should give the same panels on every machine, with the dot always read as the decimal separator. A comma will therefore no longer count as a decimal separator there, even under regional settings that use one. Results on dot-decimal machines must not change.

The import converts every floating-point attribute with double.Parse or double.TryParse and passes no format provider, so each call falls back to the current culture. That culture belongs to the workstation, while the document comes from outside and probably always carries dot decimals, whichever machine opens it. The meaning of a number should come from the format, and at present it comes from the user's regional settings.

The failure takes different shapes. In a culture such as de-DE the dot is the group separator, and .NET does not check where group separators fall, so the text parses successfully to the wrong value. In fr-FR the dot is neither the decimal nor the group separator, so double.Parse throws FormatException and double.TryParse returns false with 0. The silent forms worry me most, because these values end up as machining geometry.

Take a hole with radius "2.5". Under de-DE holeRadius becomes 25 and Diameter, which is twice the radius, becomes 50. Under fr-FR holeRadius becomes 0, the holeRadius > 0 condition fails, and the hole is left out with no message. With the invariant culture both machines read 2.5 and store a diameter of 5. A panel with width "600.5" behaves in the same way: 6005 under de-DE and an exception under fr-FR today, 600.5 on both afterwards.

I fix this by passing CultureInfo.InvariantCulture to each floating-point conversion in the import. Switching the thread's current culture for the duration of the method would need fewer changes, but it alters ambient state and has to be restored even when a required attribute makes double.Parse throw. Replacing commas with dots before parsing is no better, since the parse itself would still depend on the machine. An explicit provider at each call keeps the rule where the number is read.

The TryParse overload that accepts a provider also wants a NumberStyles value. I use Float together with AllowThousands, which is what the short overload applies by default, so leading signs, exponents, surrounding whitespace and grouped values such as "1,200" are still accepted as they are now on a machine with dot decimals. Dropping AllowThousands would be stricter, but it would change results on machines where the import already works. Two locals at the top of the method hold the style and the provider, so the hole and groove branches cannot drift apart. The only new import is System.Globalization.

One consequence has to be stated plainly. A document that writes "2,5" is read as 2.5 on a German machine today, and it will be read as 25 everywhere, because the invariant culture treats the comma as a group separator. Supporting both notations would mean guessing, since "1,200" is ambiguous. One fixed notation is the only rule that makes a document mean the same thing on two machines. Required and optional attributes keep their difference: a missing panel width, outline coordinate or Angle still throws, and a missing depth or cen_z still gives 0.

All the conversions have to move together. If only the panel dimensions were corrected, an outline or a groove on the same panel would still be scaled differently from the board it sits on. The segment Angle matters as well, because it feeds the tangent that sets the bulge, and "22.5" read as 225 bends the contour into a different arc. The integer outline count does not carry a decimal separator, so I leave it alone. Other readers in this class probably consume XML that the program writes itself under the current culture, and changing only their reading side could break that round trip, so they stay outside this change.

A test should import one document under en-US, de-DE and fr-FR, restoring the previous culture afterwards, and expect identical results. The document should hold fractional values for the panel dimensions, an outline with a fractional Angle, a hole with radius "2.5" and a groove with a fractional end point, depth and width. It should also assert absolute values, such as a diameter of 5, because comparing the runs only with each other would miss a shared mistake. A hole without cen_z and a grouped "1,200" length would pin down the behaviour I intend to preserve.

@@ -23,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Obledex.Phoenix.Localization;
@@ -329,6 +330,11 @@
         public static List<CPanel> GetPanelsFromAerFaJiaXml(XmlDocument xml)
         {
             List<CPanel> listPanels = new List<CPanel>();
+            // Numbers in the import document use a dot as the decimal separator, so they are
+            // parsed with the invariant culture and not with the machine's regional settings.
+            // The style equals the default of double.Parse and double.TryParse.
+            const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo numberCulture = CultureInfo.InvariantCulture;
             // The document must have an xmlRoot root holding all_panel. Every child node of
             // all_panel is cast to XmlElement and treated as one panel.
             XmlNode xmlAllPanel = xml.SelectSingleNode("xmlRoot").SelectSingleNode("all_panel");
@@ -344,9 +350,9 @@
                 panel.Name = node.GetAttribute("name");
                 // width, length and thiness are required, and double.Parse throws on a missing or
                 // non-numeric value.
-                panel.Width = double.Parse(node.GetAttribute("width"));
-                panel.Length = double.Parse(node.GetAttribute("length"));
-                panel.Thickness = double.Parse(node.GetAttribute("thiness"));
+                panel.Width = double.Parse(node.GetAttribute("width"), numberStyle, numberCulture);
+                panel.Length = double.Parse(node.GetAttribute("length"), numberStyle, numberCulture);
+                panel.Thickness = double.Parse(node.GetAttribute("thiness"), numberStyle, numberCulture);
                 panel.Material = node.GetAttribute("material");
                 string stripes = node.GetAttribute("stripes");
                 // stripes "180" maps to WidthDirection and "90" to LengthDirection. Any other
@@ -398,15 +404,15 @@
                                         dim++;
                                         if (dim == 1)
                                         {
-                                            tempList.Add(new LwPolylineVertex(double.Parse(pointElement.GetAttribute("StartX")), double.Parse(pointElement.GetAttribute("StartY"))));
-                                        }
-                                        tempList.Add(new LwPolylineVertex(double.Parse(pointElement.GetAttribute("EndX")), double.Parse(pointElement.GetAttribute("EndY"))));
+                                            tempList.Add(new LwPolylineVertex(double.Parse(pointElement.GetAttribute("StartX"), numberStyle, numberCulture), double.Parse(pointElement.GetAttribute("StartY"), numberStyle, numberCulture)));
+                                        }
+                                        tempList.Add(new LwPolylineVertex(double.Parse(pointElement.GetAttribute("EndX"), numberStyle, numberCulture), double.Parse(pointElement.GetAttribute("EndY"), numberStyle, numberCulture)));
                                         // The bulge goes on the vertex that starts this segment,
                                         // the one before the end vertex just added, and equals
                                         // tan(-Angle/4) with Angle converted to radians. Angle 0
                                         // gives 0, a straight line. Angle 180 gives tan(-45°) =
                                         // -1, a half circle. Angle -90 gives about 0.414.
-                                        tempList[tempList.Count - 2].Bulge = Math.Tan(-double.Parse(pointElement.GetAttribute("Angle")) * Math.PI / 180 / 4);
+                                        tempList[tempList.Count - 2].Bulge = Math.Tan(-double.Parse(pointElement.GetAttribute("Angle"), numberStyle, numberCulture) * Math.PI / 180 / 4);
                                     }
                                     // Outline1 becomes the panel contour. Each later outline
                                     // becomes a disabled pocket machining on PanelFace5, as deep
@@ -449,7 +455,7 @@
                                     {
                                         XmlElement holeElement = (XmlElement)holeNode;
                                         double holeRadius = 0;
-                                        double.TryParse(holeElement.GetAttribute("radius"), out holeRadius);
+                                        double.TryParse(holeElement.GetAttribute("radius"), numberStyle, numberCulture, out holeRadius);
                                         // A hole is kept only when radius parses to a value above
                                         // 0 and both cen_x and cen_y are present; any other hole
                                         // element is skipped. Diameter is twice the radius, so
@@ -459,13 +465,13 @@
                                             CMachining machining = new();
                                             machining.ID = Guid.NewGuid().ToString("N");
                                             machining.Diameter = holeRadius * 2;
-                                            machining.X = double.Parse(holeElement.GetAttribute("cen_x"));
-                                            machining.Y = double.Parse(holeElement.GetAttribute("cen_y"));
+                                            machining.X = double.Parse(holeElement.GetAttribute("cen_x"), numberStyle, numberCulture);
+                                            machining.Y = double.Parse(holeElement.GetAttribute("cen_y"), numberStyle, numberCulture);
                                             // cen_z and depth are optional. TryParse writes
                                             // straight into the fields and leaves 0 when they are
                                             // missing or unparsable.
-                                            double.TryParse(holeElement.GetAttribute("cen_z"), out machining.Z);
-                                            double.TryParse(holeElement.GetAttribute("depth"), out machining.Depth);
+                                            double.TryParse(holeElement.GetAttribute("cen_z"), numberStyle, numberCulture, out machining.Z);
+                                            double.TryParse(holeElement.GetAttribute("depth"), numberStyle, numberCulture, out machining.Depth);
                                             // Faces are assigned as follows: top PanelFace1,
                                             // buttom PanelFace2, right PanelFace3 and left
                                             // PanelFace4, all as Hole; a PanelFace5 and b
@@ -529,14 +535,14 @@
                                         CMachining machining = new();
                                         machining.ID = Guid.NewGuid().ToString("N");
                                         machining.Type = (int)CamObjectType.Crane;
-                                        machining.X = double.Parse(grooveElement.GetAttribute("start_x"));
-                                        machining.Y = double.Parse(grooveElement.GetAttribute("start_y"));
-                                        double.TryParse(grooveElement.GetAttribute("start_z"), out machining.Z);
-                                        double.TryParse(grooveElement.GetAttribute("end_x"), out machining.EndX);
-                                        double.TryParse(grooveElement.GetAttribute("end_y"), out machining.EndY);
-                                        double.TryParse(grooveElement.GetAttribute("end_z"), out machining.EndZ);
-                                        double.TryParse(grooveElement.GetAttribute("depth"), out machining.Depth);
-                                        double.TryParse(grooveElement.GetAttribute("width"), out machining.Width);
+                                        machining.X = double.Parse(grooveElement.GetAttribute("start_x"), numberStyle, numberCulture);
+                                        machining.Y = double.Parse(grooveElement.GetAttribute("start_y"), numberStyle, numberCulture);
+                                        double.TryParse(grooveElement.GetAttribute("start_z"), numberStyle, numberCulture, out machining.Z);
+                                        double.TryParse(grooveElement.GetAttribute("end_x"), numberStyle, numberCulture, out machining.EndX);
+                                        double.TryParse(grooveElement.GetAttribute("end_y"), numberStyle, numberCulture, out machining.EndY);
+                                        double.TryParse(grooveElement.GetAttribute("end_z"), numberStyle, numberCulture, out machining.EndZ);
+                                        double.TryParse(grooveElement.GetAttribute("depth"), numberStyle, numberCulture, out machining.Depth);
+                                        double.TryParse(grooveElement.GetAttribute("width"), numberStyle, numberCulture, out machining.Width);
                                         // Grooves use the same side-to-face mapping as holes and
                                         // are all typed Crane.
                                         if (loc.Name == "top_side_groove")
